Steering is locked to the raw device tilt multiplied by a fixed factor of 8. There is no way to tune it per car or per scene. Even a slight, unintended tilt of the phone makes the car drift, because there is no dead zone. Players who hold the device the other way round, or who prefer the opposite direction, cannot flip it. We want steering sensitivity, a dead zone around level and an inverted direction to be settable in the inspector. With the defaults, steering must behave exactly as it does now, so existing scenes keep their feel.

Today the steering input comes from a single line in Update: t is set to Input.acceleration.x times 8, and t goes straight into HandleMotor together with the throttle. The comment above it says the same: a tilt of 0.1 gives 0.8. Nothing shapes that value on the way. Every tiny reading off zero turns into a proportional steering command, the factor cannot be changed without editing code, and the sign is fixed.

The class already exposes its driving knobs as public fields next to each other: automatic, shiftDownRPM and shiftUpRPM. They carry their defaults inline, so a designer can change them in the inspector. Steering options belong in the same place and the same style. I'll add three fields there. tiltSensitivity defaults to 8, tiltDeadZone defaults to 0 and invertTilt defaults to false. With those values the output must equal today's x times 8 for every input, so no scene changes its feel unless someone sets the fields.

I'll put the shaping in a small private method, tiltsteer, named in the file's lowercase style like buttoncalculations and clickcontrol. It sits beside the other input helpers, just before releasecontrol. It takes the raw tilt and returns the steering value. Update then sets t from tiltsteer(Input.acceleration.x). Keeping the shaping out of Update avoids piling more branches into a method that is already long. It also gives a test one pure function to check.

For the dead zone, I take the dead zone off the magnitude rather than simply zeroing small readings and passing larger ones through unchanged. With a plain cut-off, steering would jump from 0 straight to deadzone times sensitivity at the edge, which feels like a notch. Subtracting it means steering rises from zero at the edge of the dead zone. The sign is restored with Mathf.Sign, then multiplied by tiltSensitivity, and negated last if invertTilt is set. I considered rescaling the remainder by 1/(1 − deadzone) so that full tilt still reaches the old maximum. But tiltSensitivity already lets a designer raise the gain, and the rescale divides by a value that goes to zero as the dead zone nears 1.

Edge cases: a negative tiltDeadZone from the inspector is clamped to 0 and a value above 1 is clamped to 1. A zero or negative magnitude returns 0 straight away, which covers the device lying flat and the whole dead zone. With the default dead zone of 0, a tilt of exactly 0 also returns 0, the same as 0 times 8 today. A tiltSensitivity of 0 simply disables tilt steering, and a negative one behaves like inversion. I leave both allowed, since they are harmless and occasionally handy. I add no clamp on the final value. Today's value can already exceed 1 at strong tilts, and HandleMotor probably deals with that range itself. Changing it would alter current behaviour.

Worked values: with the defaults, a tilt of 0.1 gives 0.8 before and after, and −0.25 gives −2.0 in both. With tiltDeadZone 0.05, a tilt of 0.03 gives 0 instead of 0.24, so the car no longer creeps sideways. A tilt of 0.1 gives (0.1 − 0.05) × 8 = 0.4. With invertTilt on and no dead zone, a tilt of 0.1 gives −0.8.

The Update comment that promises "x tilt times 8" becomes false as a general statement, so I reword it. It now says that the value goes through tiltsteer and that the default sensitivity and zero dead zone still turn 0.1 into 0.8. The file's header comment says the car "steers by device tilt", and I extend it to mention the adjustable sensitivity, dead zone and direction. I touch nothing else. Throttle, gear shifting, the T-key drive cycling and the reverse button keep working as before, and no static field that other classes read is involved.

A test should pin tiltsteer down. With the defaults, 0, 0.1 and −0.25 must map to 0, 0.8 and −2.0. With a dead zone of 0.05, the inputs 0.03, −0.03 and 0.1 must give 0, 0 and 0.4. Inversion must flip the sign without changing the magnitude. A dead zone of −1 must act like 0, and one of 2 must return 0 for any tilt no larger than 1 in size.

@@ -1,6 +1,7 @@
 /*
  * Drives a player car that accelerates at a fixed rate, forward or backward while the reverse
- * button is held, and steers by device tilt, feeding JCar's gear and motor logic each frame. Awake
+ * button is held, and steers by device tilt with an adjustable sensitivity, dead zone and
+ * direction, feeding JCar's gear and motor logic each frame. Awake
  * finds scene objects by name, scales the overlay textures to the screen, and hides the spawn
  * points and overlays. On level 1 it also starts a chain of coroutines that shows the theme and
  * then instruction images. Leaving a named trigger stops the car, shows an alert and activates a
@@ -52,6 +53,20 @@
 	public bool    automatic = true;
 	public float   shiftDownRPM = 1500;
 	public float   shiftUpRPM = 2700;
+	/// <summary>
+	/// Multiplies the device's x tilt to give the steering input. The default of 8 turns a tilt of
+	/// 0.1 into 0.8.
+	/// </summary>
+	public float   tiltSensitivity = 8;
+	/// <summary>
+	/// Tilts whose size is at or below this give no steering; larger tilts have it taken off before
+	/// scaling. Clamped to 0..1 when used. The default of 0 leaves every tilt as it is.
+	/// </summary>
+	public float   tiltDeadZone = 0;
+	/// <summary>
+	/// Flips the steering direction for players who hold the device the other way round.
+	/// </summary>
+	public bool    invertTilt = false;
 	public GUIStyle Boxstyle=new GUIStyle();
 	public static bool isstarted;
 	public static GUITexture gametheme;
@@ -279,8 +294,9 @@
 		}
 		bool brake = false;
 		
-		// Steering comes from the device's x tilt times 8, so a tilt of 0.1 gives 0.8.
-		t = Input.acceleration.x *8;
+		// Steering comes from the device's x tilt through tiltsteer; with the default sensitivity of 8
+		// and no dead zone a tilt of 0.1 gives 0.8.
+		t = tiltsteer(Input.acceleration.x);
 		if (checkForActive != null)
 		if (checkForActive.active) {
 		}
@@ -420,6 +436,21 @@
 
 		}
 	}
+	/// <summary>
+	/// Turns the device's x tilt into a steering input. Tilts no larger than tiltDeadZone give 0;
+	/// larger ones have the dead zone taken off before they are scaled by tiltSensitivity, so
+	/// steering starts from zero at the edge of the dead zone. invertTilt flips the direction.
+	/// </summary>
+	float tiltsteer(float tilt){
+		float deadzone=Mathf.Clamp(tiltDeadZone,0f,1f);
+		float magnitude=Mathf.Abs(tilt)-deadzone;
+		if(magnitude<=0f)
+			return 0f;
+		float steer=Mathf.Sign(tilt)*magnitude*tiltSensitivity;
+		if(invertTilt)
+			steer=-steer;
+		return steer;
+	}
 	void releasecontrol(Vector2 pos){
 		if(reverse.GetScreenRect().Contains(pos)){
 			isreverse=false;
